An appliance entry gives bindings no way to show how many rows the user has entered: adding or removing a row raises nothing on the entry itself. Offer a bindable row count that stays current, with zero when no rows exist, so that views need not work it out themselves.

Today the Items setter stores the collection and raises PropertyChanged for Items alone. When a row goes into a collection that is already assigned, the setter does not run, so the entry stays silent and only the collection's own events report it. The calculator page model reads Items.Count by hand to put a number in its title, after checking for null. A tile bound to the entry has no equivalent.

I want a read-only ItemCount computed from _items, with null counted as 0. A stored number that callers assign would be the other route, but that is how HasItems works according to the header comment, and it goes stale as soon as someone forgets it. Turning HasItems into a derived value would change what existing assignments mean, so I leave it alone. Null must also stay distinct from an empty collection in Items, since the comment there says other code depends on it; ItemCount reports 0 for both without touching that.

To stay current, the setter has to listen to CollectionChanged on the new collection and stop listening to the old one, otherwise a discarded collection keeps raising count changes on this entry. Take an entry with Items null that is given an empty collection and then one inserted row. At present that yields one notification, for Items. With the new lines it yields Items and ItemCount on assignment, then ItemCount again on the insert, reading 1. Removing that row and setting Items to null gives ItemCount twice, both times 0; the repeat is harmless.

A test should pin the count for null, after an insert and after a removal, and check that changing a replaced collection raises nothing on the entry. Two comments become false and need correcting: the one saying nothing is computed, and the one on how added rows show up. If entries are ever serialized whole, the extra getter could appear in the output, so that still has to be checked.

@@ -2,12 +2,13 @@
  * Bindable model for one appliance entry in the calculator. It holds display data (title, image,
  * background colour, category), catalogue defaults, selection state, totals, and an optional
  * collection of user-entered ApplianceItem rows. Every setter compares with the stored value and
- * raises PropertyChanged only when it differs, naming the property through CallerMemberName. No
- * property is computed from another here. TotalDailyKwh, PercentOfCategory and HasItems hold
+ * raises PropertyChanged only when it differs, naming the property through CallerMemberName. Only
+ * ItemCount is computed, from Items. TotalDailyKwh, PercentOfCategory and HasItems hold
  * whatever was last assigned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// Null means no rows were entered. ApplianceGroup's PersistData, Reset and IsDefaultValues
 		/// depend on null being distinct from an empty collection. Replacing the collection raises
-		/// PropertyChanged here, while adding rows shows only through the collection's own change
+		/// PropertyChanged here, while adding rows shows only in ItemCount and the collection's own change
 		/// events.
 		/// </summary>
 		public ObservableCollection<ApplianceItem> Items
@@ -62,14 +63,34 @@
 				if (Equals (Items, value))
 					return;
 				
+				if (_items != null)
+					_items.CollectionChanged -= OnItemsCollectionChanged;
+
 				_items = value;
-				OnPropertyChanged ();
+				if (_items != null)
+					_items.CollectionChanged += OnItemsCollectionChanged;
+
+				OnPropertyChanged ();
+				OnPropertyChanged (nameof (ItemCount));
 			}
 			get
 			{
 				return _items;
 			}
 
+		}
+
+		/// <summary>
+		/// Number of entered rows, 0 when Items is null.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _items?.Count ?? 0; }
+		}
+
+		void OnItemsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged (nameof (ItemCount));
 		}
 
 		Color _backgroundColor;
